Reading options is stricter than it should be. A stored number only comes back if it has exactly the requested type, so a whole number saved as a 64-bit integer or a float that is read as an int silently turns into the default. A stored null read as a bool or int throws instead of falling back. Writing compares boxed values by reference, so setting an option to the value it already has saves the store again. Reads should accept numbers that convert without losing their value and survive nulls. Writes should save only when the value really differs.

The class is a thin typed layer over an IDataStore that hands back plain objects. Every read in Get and TryGet ends in a single unboxing cast, (T)value, wrapped in a catch for System.InvalidCastException. An unboxing cast in C# only succeeds when the boxed object is exactly T (or T's underlying type for a nullable), so the numeric type of whatever the store returns decides whether a read works. The store may well be serialized and hand numbers back as long or double, but that still has to be checked. Either way the class should not depend on it.

Take a stored boxed long 5 and a call Get<int>(key, 0). Today the cast throws InvalidCastException, the catch swallows it and the caller gets 0, as if the option were never set. The same happens for an int stored where a float is wanted, which the comment in Get already admits. TryGet has the same behaviour, except it returns false and leaves valOut alone.

There is a second, quieter hole. If the store holds null for a key and the caller asks for a value type, say Get<bool>(NOTIFICATIONS, false), the unboxing cast of null does not throw InvalidCastException at all. It throws NullReferenceException, which neither catch handles, so the call escapes with an exception even though both methods promise not to throw. The notification check in the energy code reads that key exactly like this, so a null there would break a gameplay path instead of just turning notifications off.

On the writing side, Set compares configStore.GetValue(key) != value. Both operands are typed object, so this is reference equality. A boxed true from one call and a boxed true from the store are different objects, and two equal strings built separately are usually different references too. The check therefore almost never skips a save, and setting an option to its current value rewrites and saves the whole store. The comment above the comparison says as much, and it contradicts the summary, which claims Save only runs when the value actually changed.

I want one shared conversion routine that both readers call, instead of two copies of the try/cast/catch pattern. I'll call it tryConvert<T>. It returns a bool and the converted value through an out parameter. It first keeps today's fast path: if the value already is T, it is returned as is, so every read that works now returns the same thing. Then it handles null. Null fits any reference type and any Nullable, which matches today's outcome for reference types (the old cast of null to string simply produced null and counted as success). For a plain value type it now reports failure instead of throwing. After that it strips Nullable down to its underlying type and hands non-null values to a numeric converter.

The numeric converter, tryConvertNumber, only acts when both the stored value's type and the target type are built-in numbers. I decide that with System.Type.GetTypeCode and the range from TypeCode.SByte to TypeCode.Decimal. I exclude enums explicitly, because GetTypeCode reports an enum's underlying integer code and would otherwise let enums in through the back door. Bool and char fall outside that range, so they stay strict. I do the conversion itself with System.Convert.ChangeType and the invariant culture. Every type involved is numeric, so culture does not really matter, but passing it avoids any dependence on the device's locale.

I considered simply calling Convert.ChangeType on anything that implements IConvertible. I'm rejecting that, because it would quietly change results callers get today. A stored int read as string would suddenly come back as "5" instead of the default. A stored string would be parsed into numbers or bools, and locale lookups go through Get<string>. Keeping the conversion to number-to-number is narrow enough that the only reads that change are ones that currently fail.

The part that needs care is lossy conversion. Convert.ChangeType rounds when going from a floating type to an integral one. Double 1.5 to int gives 2, and 2.5 gives 2 as well because of banker's rounding. Returning a rounded number where the caller asked for an int would be worse than returning the default, because it looks like real data. So when the target is integral and the source is not, I convert the result back to the source type and compare it with the original through Equals. If they differ, the value had a fractional part and the conversion fails. With stored double 1.5 and Get<int>(key, 7), the old code returns 7 and the new code also returns 7, because 2 converted back is 2.0, which is not 1.5. With stored float 3.0f, the round trip gives 3.0f again and the caller gets 3. Decimal behaves the same: 2.00m survives, 2.50m does not.

Overflow is the other edge. Converting long 300 to byte, double 1e20 to int, or NaN or infinity to any integral type makes Convert.ChangeType throw System.OverflowException. I catch exactly that type and report failure, so Get falls back to defaultVal and TryGet returns false. That is the same outcome today's catch gives for a type mismatch. Widening conversions such as int to long, int to float, or float to double never throw. Narrowing from double to float keeps the nearest float, which is the normal precision cost of asking for a float and seems acceptable. Only integral targets get the strict whole-number check.

With the helper in place, Get becomes: if the key is missing, return defaultVal; otherwise try the conversion and fall back to defaultVal on failure. Its doc comment should say "converted" instead of "cast". TryGet keeps its signature and the contract that valOut is untouched on failure. I convert into a local first and assign valOut only on success, so a failed read cannot overwrite what the caller passed in. Its summary, which claims it will not throw InvalidCastExceptions, gets reworded to describe the conversion and the null case.

For Set I replace the reference comparison with object.Equals(stored, value). It handles nulls on either side and uses each type's own Equals, so boxed bools, ints and strings compare by value. I keep the cross-type case strict: a stored int 1 and a new long 1 are not Equal, so the long is written. That is deliberate. The stored type is what the next reader will see, and the caller asked for that type. Setting true over a stored true no longer calls SetValue or Save. I leave the notification as it is, firing on every Set, because listeners may rely on it and nothing here asks for a change there. The comment that states this stays true. The comment about reference comparison is replaced with one describing the Equals check, and the method summary, which already promises Save only on a real change, now matches the code.

Nothing else in the class needs to change. setDefault only writes when the key is absent, InitializeDefaults still writes true for NOTIFICATIONS, and Clear is untouched. The locale reads that go through Get<string> take the value is T path whenever a string is stored, so they behave exactly as before. I'm adding no imports: the file already spells System types out in full, and doing the same for Convert, Type and CultureInfo avoids name clashes with UnityEngine.

Tests should pin down several cases. A stored long read as int, and an int read as float, now return the stored value. A stored 1.5 read as int and an out-of-range long read as byte return the default, and TryGet reports false for them with valOut unchanged. Get<bool> on a stored null returns the default without throwing. Get<int?> on a stored int returns the value. A repeated Set of an equal bool or string leaves the store unsaved but still raises OnConfigChanged once per call.

@@ -44,6 +44,102 @@
     }
 
     /// <summary>
+    /// Reads a stored value as the requested type. Exact matches are returned as they are,
+    /// numbers are converted between the numeric types, and null only fits types that can hold it.
+    /// </summary>
+    /// <returns><c>true</c>, if the value could be read as T, <c>false</c> otherwise.</returns>
+    /// <param name="value">The stored value.</param>
+    /// <param name="result">The converted value, or the type's default if it couldn't be read.</param>
+    /// <typeparam name="T">The data type of the value.</typeparam>
+    private static bool tryConvert<T>(object value, out T result)
+    {
+        result = default(T);
+
+        if (value is T)
+        {
+            result = (T)value;
+            return true;
+        }
+
+        System.Type targetType = typeof(T);
+        System.Type nullableOf = System.Nullable.GetUnderlyingType(targetType);
+
+        if (value == null)
+        {
+            // Null can't be unboxed into a plain value type.
+            return !targetType.IsValueType || nullableOf != null;
+        }
+
+        object converted;
+        if (!tryConvertNumber(value, nullableOf ?? targetType, out converted))
+        {
+            return false;
+        }
+
+        result = (T)converted;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a number to another numeric type, failing on overflow and on
+    /// fractions that would have to be rounded to fit an integral type.
+    /// </summary>
+    /// <returns><c>true</c>, if the number could be converted without losing its value, <c>false</c> otherwise.</returns>
+    /// <param name="value">The stored, non-null value.</param>
+    /// <param name="targetType">The numeric type to convert to.</param>
+    /// <param name="converted">The converted number.</param>
+    private static bool tryConvertNumber(object value, System.Type targetType, out object converted)
+    {
+        converted = null;
+
+        System.Type sourceType = value.GetType();
+        if (!isNumericType(sourceType) || !isNumericType(targetType))
+        {
+            return false;
+        }
+
+        try
+        {
+            object candidate = System.Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (isIntegralType(targetType) && !isIntegralType(sourceType))
+            {
+                // Convert.ChangeType rounds fractions, so only whole numbers are accepted.
+                object roundTrip = System.Convert.ChangeType(candidate, sourceType, System.Globalization.CultureInfo.InvariantCulture);
+                if (!value.Equals(roundTrip))
+                {
+                    return false;
+                }
+            }
+
+            converted = candidate;
+            return true;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a type is a built-in numeric type. Enums and bool don't count.
+    /// </summary>
+    private static bool isNumericType(System.Type type)
+    {
+        System.TypeCode code = System.Type.GetTypeCode(type);
+        return !type.IsEnum && code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
+
+    /// <summary>
+    /// Checks whether a numeric type holds whole numbers only.
+    /// </summary>
+    private static bool isIntegralType(System.Type type)
+    {
+        System.TypeCode code = System.Type.GetTypeCode(type);
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+    }
+
+    /// <summary>
     /// Initializes the default settings. Should only be called
     /// while booting up.
     /// </summary>
@@ -61,9 +157,8 @@
     {
         if (configStore.HasValue(key))
         {
-            // Compares boxed objects by reference, so equal value types still count as changed and
-            // are saved again.
-            if (configStore.GetValue(key) != value)
+            // Compares with Equals, so an equal boxed value or string is not saved again.
+            if (!object.Equals(configStore.GetValue(key), value))
             {
                 configStore.SetValue(key, value);
                 configStore.Save();
@@ -99,37 +194,32 @@
     }
 
     /// <summary>
-    /// Tries the get an option value. Will not throw InvalidCastExceptions.
+    /// Tries the get an option value. Numbers are converted to the requested numeric type
+    /// when that loses nothing; a stored null never throws for value types.
     /// </summary>
     /// <returns><c>true</c>, if the value was correctly returned, <c>false</c> otherwise.</returns>
     /// <param name="key">The options key.</param>
-    /// <param name="valOut">The returned value, if it could be cast to the right types.</param>
+    /// <param name="valOut">The returned value, if it could be converted to the right type.</param>
     /// <typeparam name="T">The data type of the value.</typeparam>
     public static bool TryGet<T>(string key, ref T valOut)
     {
         if (!configStore.HasValue(key)) { return false; }
 
-        object value = configStore.GetValue(key);
-
-        bool castWorked;
-        // A stored value of the wrong type returns false and leaves valOut untouched.
-        try
-        {
-            valOut = (T)value;
-            castWorked = true;
-        }
-        catch (System.InvalidCastException)
-        {
-            castWorked = false;
-        }
-
-        return castWorked;
+        T converted;
+        if (!tryConvert(configStore.GetValue(key), out converted))
+        {
+            // A stored value that can't be read as T returns false and leaves valOut untouched.
+            return false;
+        }
+
+        valOut = converted;
+        return true;
     }
 
     /// <summary>
     /// Gets the value out of the config store, or the default value.
     /// </summary>
-    /// <returns>The value for the key, or the default value if the key doesn't exist or can't be cast.</returns>
+    /// <returns>The value for the key, or the default value if the key doesn't exist or can't be converted.</returns>
     /// <param name="key">The options key.</param>
     /// <param name="defaultVal">The default value, if pre-defined, otherwise it'll use the type's default.</param>
     /// <typeparam name="T">The data type of the value.</typeparam>
@@ -141,14 +231,9 @@
         }
 
         T value;
-        try
-        {
-            // An unboxing cast needs the exact stored type; an int stored where a float is
-            // requested throws and yields defaultVal.
-            value = (T)configStore.GetValue(key);
-        }
-        catch (System.InvalidCastException)
-        {
+        if (!tryConvert(configStore.GetValue(key), out value))
+        {
+            // Values that can't be read as T, such as a fraction requested as an int, yield defaultVal.
             value = defaultVal;
         }
 
